A login window that nobody answers keeps the calling thread blocked for as long as it stays open. Let the application set a limit on how long a prompt may wait before it is dismissed. Unusable limits should be refused, and waiting forever should remain the default.

Today the code creates a window, calls Prompt on it and reads Result directly, which blocks until the prompt's task completes. Nothing in that expression bounds the wait. If a user leaves the machine with the login window up, the calling thread stays there until someone answers the window or other code calls Dismiss. Only the application can judge how long is reasonable, so the limit should be a setting on the provider.

I want a PromptTimeout property that starts as Timeout.InfiniteTimeSpan. The client builds this provider through its constructor with no such value, so a property leaves that call alone and its prompts still wait indefinitely. For the wait I keep the prompt's task and call Wait with the limit; if that returns false I call Dismiss and then read Result. A separate timer would also work, but its callback could fire late and hit a newer window, whereas here the waiting thread itself decides. Going through Dismiss should make an expired prompt end the same way as one dismissed by other code. That relies on CancelPrompt completing the task, which still has to be checked.

With a limit of five minutes and a code entered after twenty seconds, both forms return that code, because Wait returns true and Result is ready. With the same limit and no answer, the present form never returns; the new one dismisses the window at five minutes, and Result then most likely throws an AggregateException for the cancelled task, which the existing catch receives. Wait wraps faults the same way, so a prompt that fails early reaches that catch too. If the user answers just as the limit expires, Result still hands back the code.

Task.Wait rejects negative spans other than infinite and anything above int.MaxValue milliseconds, and by then the window would already be open. The setter therefore refuses those up front, along with zero, which would dismiss a window almost as soon as it appears. Tests should pin down the infinite default, an unanswered prompt calling CancelPrompt once, a prompt answered in time never calling it, and the setter throwing for zero, for minus five seconds and for thirty days.

@@ -29,6 +29,22 @@
         private readonly Func<IAuthWindow<Optional<String>>> authWindowFactory;
         private readonly Func<OrganizationInfo, Func<bool>, Action<Optional<String>>, object> loginViewFactory;
         private volatile IAuthWindow<Optional<String>> authWindow;
+        private TimeSpan promptTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long a prompt may stay unanswered before it is dismissed; infinite by default.
+        public TimeSpan PromptTimeout
+        {
+            get { return promptTimeout; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                promptTimeout = value;
+            }
+        }
 
         public UIAuthCodeProvider(ITaskExecutor executor, Func<bool> canChangeSiteId, Stopwatch timeSpentOnUI, IAvailabilityTracker tracker, Func<bool> okToAutoCloseLoginWindow, IMetricsReporter metricsReporter) : this(
             authWindowFactory: () => new AuthWindow<Optional<String>>(executor, tracker, okToAutoCloseLoginWindow, metricsReporter),
@@ -72,11 +88,16 @@
                 {
                     LOG.Info("WorkDocs.Auth - Prompting for auth code...");
                     authWindow = CreateAuthWindow();
-                    // Result blocks until the prompt's task completes and wraps any fault in an
+                    // Wait and Result block on the prompt's task and wrap any fault in an
                     // AggregateException.
-                    return authWindow.Prompt(
+                    var prompt = authWindow.Prompt(
                        timeSpentOnUI,
-                       (window, handler) => loginViewFactory(orgInfo, canChangeSiteId, handler)).Result;
+                       (window, handler) => loginViewFactory(orgInfo, canChangeSiteId, handler));
+                    if (!prompt.Wait(promptTimeout))
+                    {
+                        Dismiss();
+                    }
+                    return prompt.Result;
                 }
                 catch (AggregateException e)
                 {
